The bill mark types of an import scheme travel as one delimited string, and every caller must join that string itself, minding separators and repeated types. Let callers build the list one type at a time, without duplicates or stray separators, while assigning the whole text still works.

BillMarkTypes holds a list but is only a string, backed by a field that starts out empty. Its own comment says that any list travels as one text value. Nothing next to it helps to form that text, and the region for custom functions is empty. A caller that collects types one by one therefore has to decide when a separator is needed and whether a type is already there. The database call takes v_para.BillMarkTypes directly as a parameter value, so a badly joined string goes out as it is.

I put a method, AddBillMarkType, in the custom functions region and let it work on the existing field. Turning the property into a collection would read better, but it would break the code that passes it on as a string. The file does not say which character separates the types, and the stored procedure probably depends on it, so the caller supplies the separator. Hard-coding a comma would be a guess.

The duplicate check has to compare whole entries. With "11,2" in the field, adding "1" with a comma must give "11,2,1", whereas a plain substring test would find "1" inside "11" and wrongly skip it. Adding "2" to the same text leaves it alone. On a fresh object, adding "1" and then "2" gives "1,2" with no leading comma; today the caller has to produce that text by hand. A null or empty type is ignored, since appending it would leave a trailing separator. A field that is null or empty simply takes the first type.

Entries are compared exactly, so "1, 2" holds " 2" and not "2"; I leave spaces alone rather than rewrite text that a caller assigned. Tests should pin down the first addition, a second one, a repeated type, the "1" against "11" case and the empty type. The comment on the property should also mention the new way to fill it.

@@ -66,7 +66,7 @@
     }
     /// <summary>
     /// BillMarkTypes is a single string registered as VarChar, so any list it holds travels as one
-    /// text value.
+    /// text value. Assign the whole text, or build it one type at a time with AddBillMarkType.
     /// </summary>
     private string _BillMarkTypes="";
     public string BillMarkTypes
@@ -89,6 +89,26 @@
     
   
   #region  自定义函数
+    /// <summary>
+    /// Appends one type to BillMarkTypes. The caller gives the separator the list uses. An empty
+    /// type, or one that is already in the list, leaves the text unchanged.
+    /// </summary>
+    public void AddBillMarkType(string v_type,char v_separator)
+    {
+      if(string.IsNullOrEmpty(v_type))
+      {
+        return;
+      }
+      if(string.IsNullOrEmpty(_BillMarkTypes))
+      {
+        _BillMarkTypes=v_type;
+      }
+      // Whole entries are compared, so "1" is not mistaken for a part of "11".
+      else if(Array.IndexOf(_BillMarkTypes.Split(v_separator),v_type)<0)
+      {
+        _BillMarkTypes+=v_separator+v_type;
+      }
+    }
 
 	
 	#endregion  自定义函数
